Invoices issued as CFDI 4.0 cannot be read today: XmlToObject only recognises a Comprobante root in the CFDI 3 namespace, so a 4.0 document ends in a null reference error and no report can be built from it. We need 4.0 invoices to load into the same Comprobante object, including payment complement 2.0 with its document exchange rate and payment taxes, whichever invoice version carries it. CFDI 3 invoices with payments 1.0 must give the same result as now. Data that exists only in 4.0 can stay out, and one group of related invoices is enough.

XmlToObject parses the text and asks the document for a Comprobante element in `_namespaceCFDI`, which is the cfd/3 namespace. The next line calls `_el.ToString()` without looking at the result. When the root is a Comprobante in cfd/4, the lookup finds nothing, `_el` is null, and the caller gets a NullReferenceException that says nothing about the invoice version. The summary admits as much by saying that `_el` is null for any other root.

The namespace is not just a detail of that first lookup. Conceptos and CfdiRelacionados are fetched with `_namespaceCFDI` too, and the Comprobante class is deserialized with no root override, so its own mapping must match the cfd/3 root that works today. Its members are probably declared in the same namespace. Letting the first line accept a second namespace would only move the failure to the next one.

I see two ways to do this. One is a second family of classes for 4.0, with the report choosing between them. The report takes a Comprobante from `SAT.XmlToObject(xmlString)` and reads things like `cfdi.Receptor.Rfc` from it, so a parallel model would spread through all of that code. The other is to bring the 4.0 tree into the namespace the existing classes understand before anything is deserialized. The main element names are shared between the versions, so I take the second way and leave callers alone.

So the loading step becomes a private method, ObtenerComprobante. It looks for the cfd/3 root first and returns it untouched. Only when that is missing does it look for a cfd/4 root, and if it finds one, it moves the tree to cfd/3. For any other root it still returns null, so a document that is not an invoice fails exactly as it does now. A clearer error there would be a separate matter.

Moving the tree means more than renaming elements. In LINQ to XML a namespace declaration is an ordinary attribute, and it keeps its old value when the element's Name changes. With a prefixed root this is merely untidy, because the writer emits an extra declaration. With a root that uses a default `xmlns` it is fatal: the element would be in cfd/3 while its own attribute declares cfd/4 for the empty prefix, and `ToString()` throws. CambiarNamespace therefore updates the declarations holding the old value along with the names.

Take a root `cfdi:Comprobante` whose `cfdi` prefix is bound to cfd/4, with `Version="4.0"`. Under the present lines the lookup gives null and the following `ToString()` throws. Under the new lines the same root comes back named Comprobante in cfd/3, with the `cfdi` prefix bound to cfd/3 and `Version` still reading 4.0. The Comprobante deserialization and the Conceptos lookup then see the same namespace as for a version 3 invoice. I leave the Version value alone because it is true information about the document.

The payment complement needs more care. The present lookup wants Pagos in `_namespacePagos`, while complement 2.0 lives in its own Pagos20 namespace. Fixing only the root would load a 4.0 payment receipt with ComplementoPagos null, which is worse than an error because the report would simply look empty. ObtenerPagos keeps the 1.0 lookup first and falls back to 2.0, still searching at any depth and taking the first match.

That fallback does not depend on the invoice version. An invoice in cfd/3 carrying payments 2.0 is ignored today and would be filled in under the new lines. The pairing should not occur in practice, and reading the payment is the sensible outcome if it does, so I do not tie the two versions together.

Within payments 2.0 some names differ as well. On DoctoRelacionado the rate formerly called TipoCambioDR is now EquivalenciaDR; both express units of the document's currency per unit of the payment's currency, so the value can be carried over unchanged. A related document with `EquivalenciaDR="0.0500"` gets `TipoCambioDR="0.0500"`. One visible difference is that 2.0 writes the value 1 even when both currencies match, where 1.0 normally leaves the attribute out, so a rate of 1 may now show for such documents.

The payment taxes follow a regular pattern: ImpuestosP, TrasladosP, TrasladoP and their attributes are the 1.0 names with a final P. A TrasladoP with `BaseP="100.00"`, `ImpuestoP="002"`, `TasaOCuotaP="0.160000"` and `ImporteP="16.00"` becomes a Traslado with Base, Impuesto, TasaOCuota and Importe holding the same texts. I strip the suffix only from ImpuestosP and what sits inside it. Applied to the whole complement it would damage names like MonedaP or FormaDePagoP, which end in P in 1.0 as well. The comparison is ordinal, since these are schema names and not text in anyone's language, and that is why the System namespace comes in. XAttribute names cannot be changed in place, so the attributes are rebuilt in order, with namespace declarations passed through as they are.

What exists only in 4.0, such as the payment Totales or the taxes per related document, has no counterpart in the 1.0 names. By default XmlSerializer skips elements and attributes it does not know, so these are left out quietly. I still have to check that the classes do not use an explicit element order, because there an unknown element ahead of a known one can make the serializer miss the latter. The same check should confirm that catalogue codes are strings; an enum would reject codes that are new in 4.0.

Related invoices are the other structural difference. In 4.0 the CfdiRelacionados node may appear several times, one per kind of relation, while `comprobante.CfdiRelacionados` takes a single group. The existing `Element` call returns the first one, and I keep that. Merging groups would put invoices under a relation type they do not have, so a comment stating the limit is more honest than a merge. Holding all of them would mean changing the Comprobante class.

For version 3 invoices with payments 1.0, both lookups succeed at the first attempt and return the elements they return now, with no renaming at all. The two new namespace fields sit next to the existing ones in the same public static form, and none of the existing ones changes its value. `XmlToObject` keeps its signature, so the report compiles as it stands.

Tests should pin a version 3 invoice first, comparing the resulting object before and after. Then come a 4.0 invoice with the `cfdi` prefix and the same one with a default `xmlns`, because only the latter would throw without the declaration handling. A 4.0 payment receipt should give a filled ComplementoPagos with the rate and the tax amounts above, provided the class has members for them, while MonedaP must survive untouched. Last, a 4.0 invoice with two relation groups should yield the first, and a root that is not a Comprobante should fail as it does today.

@@ -1,10 +1,13 @@
 /*
- * Turns stamped invoice XML into a Comprobante. The root is deserialized with XmlSerializer. The
+ * Turns stamped invoice XML, CFDI 3 or CFDI 4.0, into a Comprobante. A 4.0 document is first moved
+ * to the CFDI 3 namespace, the one the classes are read in, and a payment complement 2.0 is moved
+ * to the names of version 1.0. The root is deserialized with XmlSerializer. The
  * concepts, related invoices and each complement or addenda found are then deserialized from their
  * own elements and attached. The stamp's original string is produced through an embedded XSLT. The
  * XNamespace fields are the namespaces those elements are looked up in, and the RFC constants are
  * the generic receiver codes the report checks against.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -28,16 +31,20 @@
 		public static XNamespace _namespaceINE = "http://www.sat.gob.mx/ine";
 		public static XNamespace _namespacePagos = "http://www.sat.gob.mx/Pagos";
 		public static XNamespace _namespaceIL = "http://www.sat.gob.mx/implocal";
+		public static XNamespace _namespaceCFDI40 = "http://www.sat.gob.mx/cfd/4";
+		public static XNamespace _namespacePagos20 = "http://www.sat.gob.mx/Pagos20";
 		#endregion
 
 		#region Metodos Publicos Estaticos
 		/// <summary>
-		/// Expects the root to be Comprobante in the CFDI 3 namespace; otherwise _el is null. Each
-		/// optional part is assigned only when its element is found.
+		/// Expects the root to be Comprobante in the CFDI 3 or CFDI 4.0 namespace; otherwise _el is
+		/// null. Each optional part is assigned only when its element is found. Data that exists
+		/// only in CFDI 4.0 is not read.
 		/// </summary>
 		public static Comprobante XmlToObject(string xmlString)
 		{
-			var _el = XDocument.Parse(xmlString).Element(SAT._namespaceCFDI + "Comprobante");
+			// From here on the tree is in the CFDI 3 namespace, whatever the version.
+			var _el = SAT.ObtenerComprobante(xmlString);
 			Comprobante comprobante = SAT.Deserialize<Comprobante>(_el.ToString(), null);
 			XElement conceptos = _el.Element(SAT._namespaceCFDI + "Conceptos");
 			// A list has no root element of its own, so the serializer is told to take the
@@ -55,6 +62,8 @@
 						item.Impuestos.ImpuestosLocales = item.ComplementoConcepto.ImpuestosLocales;
 					}
 
+			// CFDI 4.0 may repeat this node, once per kind of relation. Comprobante holds a single
+			// group, so only the first one is used.
 			var cfdiRel = _el.Element(SAT._namespaceCFDI + "CfdiRelacionados");
 			if (cfdiRel != null)
 				comprobante.CfdiRelacionados = Deserialize<CfdiRelacionados>(cfdiRel.ToString(), null);
@@ -65,7 +74,8 @@
 			if (ine != null)
 				comprobante.ComplementoINE = Deserialize<ComplementoINE>(ine.ToString(), null);
 
-			var pagos = _el.Descendants(SAT._namespacePagos + "Pagos").FirstOrDefault();
+			// A complement in version 2.0 arrives here already with the names of version 1.0.
+			var pagos = SAT.ObtenerPagos(_el);
 			if (pagos != null)
 				comprobante.ComplementoPagos = Deserialize<ComplementoPagos>(pagos.ToString(), null);
 
@@ -93,6 +103,77 @@
 		}
 
 		#region Utilerias
+		/// <summary>
+		/// Returns the root Comprobante, or null when the root is something else. A CFDI 4.0 root is
+		/// returned with its whole tree moved to the CFDI 3 namespace.
+		/// </summary>
+		private static XElement ObtenerComprobante(string xmlString)
+		{
+			XDocument documento = XDocument.Parse(xmlString);
+			XElement comprobante = documento.Element(SAT._namespaceCFDI + "Comprobante");
+			if (comprobante == null)
+			{
+				comprobante = documento.Element(SAT._namespaceCFDI40 + "Comprobante");
+				if (comprobante != null)
+					SAT.CambiarNamespace(comprobante, SAT._namespaceCFDI40, SAT._namespaceCFDI);
+			}
+			return comprobante;
+		}
+		/// <summary>
+		/// Returns the first payment complement, or null when there is none. Version 1.0 is returned
+		/// as it is; version 2.0 is renamed to the equivalent 1.0 elements and attributes.
+		/// </summary>
+		private static XElement ObtenerPagos(XElement comprobante)
+		{
+			XElement pagos = comprobante.Descendants(SAT._namespacePagos + "Pagos").FirstOrDefault();
+			if (pagos != null)
+				return pagos;
+			pagos = comprobante.Descendants(SAT._namespacePagos20 + "Pagos").FirstOrDefault();
+			if (pagos == null)
+				return null;
+
+			SAT.CambiarNamespace(pagos, SAT._namespacePagos20, SAT._namespacePagos);
+			// EquivalenciaDR is the 2.0 name of TipoCambioDR; the value means the same.
+			foreach (XElement docto in pagos.Descendants(SAT._namespacePagos + "DoctoRelacionado"))
+			{
+				XAttribute equivalencia = docto.Attribute("EquivalenciaDR");
+				if (equivalencia != null)
+					docto.SetAttributeValue("TipoCambioDR", equivalencia.Value);
+			}
+			// Only the taxes lose the suffix: names such as MonedaP end in P in version 1.0 too.
+			foreach (XElement impuestos in pagos.Descendants(SAT._namespacePagos + "ImpuestosP").ToList())
+				foreach (XElement elemento in impuestos.DescendantsAndSelf().ToList())
+				{
+					elemento.Name = SAT.QuitarSufijoP(elemento.Name);
+					// The name of an XAttribute is read-only, so the attributes are rebuilt.
+					elemento.ReplaceAttributes(elemento.Attributes()
+						.Select(a => a.IsNamespaceDeclaration ? a : new XAttribute(SAT.QuitarSufijoP(a.Name), a.Value))
+						.ToList());
+				}
+			return pagos;
+		}
+		/// <summary>
+		/// Moves every element of the tree that is in origen to destino. The declarations change
+		/// too; a default xmlns left with the old value would make the element impossible to write.
+		/// </summary>
+		private static void CambiarNamespace(XElement raiz, XNamespace origen, XNamespace destino)
+		{
+			foreach (XElement elemento in raiz.DescendantsAndSelf())
+			{
+				if (elemento.Name.Namespace == origen)
+					elemento.Name = destino + elemento.Name.LocalName;
+				foreach (XAttribute atributo in elemento.Attributes())
+					if (atributo.IsNamespaceDeclaration && atributo.Value == origen.NamespaceName)
+						atributo.Value = destino.NamespaceName;
+			}
+		}
+		private static XName QuitarSufijoP(XName nombre)
+		{
+			string local = nombre.LocalName;
+			if (!local.EndsWith("P", StringComparison.Ordinal))
+				return nombre;
+			return nombre.Namespace + local.Substring(0, local.Length - 1);
+		}
 		private static readonly Dictionary<string, XmlSerializer> _serializadores = new Dictionary<string, XmlSerializer>();
 		/// <summary>
 		/// Empty input yields null. A given root attribute overrides the root name and namespace of
